The builder has GroupBy but nothing for filtering the groups. Callers must append HAVING text by hand, and two such fragments in a row produce two HAVING keywords, which is not valid SQL. Please offer Having in the same forms as Where, including the conditional one. Adjacent HAVING fragments, hand-written ones included, should combine into one clause so that group filters can be added independently.

Build folds neighbouring fragments of the same kind in two cases only. When the left neighbour and the current node both start with WHERE, the current one loses six characters and gains AND; when both start with ORDER BY, it loses nine and gains a comma. HAVING has no such rule, and right after GroupBy, where a group filter belongs, there is no method for it. A grouped query therefore falls back on Append with raw text, and whoever adds a second condition has to know whether a first one is already there.

Take a chain grouped by Kind, followed by Append("HAVING COUNT(*) > @0", 5) and Append("HAVING SUM(Qty) > @0", 10). Today neither test matches, so both fragments go out unchanged and the statement carries HAVING twice. With a third test, the second fragment becomes AND SUM(Qty) > @0, apart from whatever parameter numbering ProcessParams applies. Written as Having("COUNT(*) > @0", 5).Having("SUM(Qty) > @0", 10), the same filter comes out as HAVING (COUNT(*) > ...) and then AND (SUM(Qty) > ...), with 5 and 10 as the arguments in that order.

The merge belongs in Build, next to the other two. Having could look for an earlier HAVING and emit AND itself, but that would miss fragments that come in through Append or from a separately built Sql. Build already has the left neighbour in hand, so one more condition covers every route. "HAVING " is seven characters including the space, so the cut is Substring(7). The three tests exclude one another because a node starts with only one keyword, so their order does not matter. Sql_Is takes the keyword as an argument and so probably handles a new one without change, but that still has to be checked in the adapter.

The new methods wrap the condition in parentheses, which matters once conditions are joined: Having("COUNT(*) > 5 OR SUM(Qty) > 10") followed by another filter must not let AND bind to only half of the OR. Raw HAVING text gets no such wrapping, so an OR in it stays the caller's concern, as with raw WHERE text. A blank condition, or a value the func rejects, adds an empty node, so a skipped filter between two active ones does not break the merge. Two hand-written HAVING fragments in a row now give different text, but the old text could not run, so no working query should depend on it.

The comments that list which fragments merge, and how many characters are removed, have to include HAVING as well. Tests should pin a single Having after GroupBy, two in a row with their argument order, a blank or rejected condition between two active ones, a raw fragment followed by Having, and a WHERE earlier in the same statement, which must keep its own keyword while the first HAVING keeps its own.

@@ -2,7 +2,7 @@
  * Builds a SQL statement as a linked chain of Sql nodes: Append attaches a node after the tail
  * through _rhs and back through _lhs, and Build walks forward from the node being read,
  * concatenating text and gathering arguments through OrmAdapter.Instance.ProcessParams. Adjacent
- * WHERE or ORDER BY fragments are merged into AND or comma lists. WhereIn and AppendIn also
+ * WHERE, HAVING or ORDER BY fragments are merged into AND or comma lists. WhereIn and AppendIn also
  * register their value lists on the chain's root. When that root holds more than one list or over
  * 1000 values, those clauses become EXISTS lookups on temp tables that
  * _ExecuteWhereInCreateTempTabel must create before the query runs and that
@@ -243,9 +243,11 @@
 
         sqlAppend = OrmAdapter.Instance.ProcessParams(_sql, _args, args);
         // Substring(6) removes the six characters of "WHERE ", so WHERE (a=1) after WHERE (b=2)
-        // becomes AND (a=1); the ORDER BY case removes nine.
+        // becomes AND (a=1); the HAVING case removes seven and the ORDER BY case nine.
         if (Is(lhs, "WHERE ") && Is(this, "WHERE "))
             sqlAppend = "AND " + sqlAppend.Substring(6);
+        if (Is(lhs, "HAVING ") && Is(this, "HAVING "))
+            sqlAppend = "AND " + sqlAppend.Substring(7);
         if (Is(lhs, "ORDER BY ") && Is(this, "ORDER BY "))
             sqlAppend = ", " + sqlAppend.Substring(9);
 
@@ -377,6 +379,31 @@
     }
 
     /// <summary>
+    /// Append a HAVING clause with arguments. Adjacent HAVING clauses are merged with AND.
+    /// </summary>
+    public Sql Having(string sql, params object[] args)
+    {
+      // A blank condition adds an empty node, which Build skips, so the conditions around it still
+      // merge.
+      if (string.IsNullOrWhiteSpace(sql))
+          return Append(new Sql());
+
+      return Append(new Sql("HAVING (" + sql + ")", args));
+    }
+
+    /// <summary>
+    /// Adds the group condition with value as its only argument when func approves it; otherwise
+    /// only an empty node is added.
+    /// </summary>
+    public Sql Having(string sql, Object value, System.Func<Object, Boolean> func)
+    {
+      if (func(value))
+          return Append(new Sql("HAVING (" + sql + ")", new object[] { value }));
+
+      return Append(new Sql());
+    }
+
+    /// <summary>
     /// Append returns the chain head, so On appends to the end of the whole chain.
     /// </summary>
     private SqlJoinClause Join(string JoinType, string table)
